Run on the installer's main window is meant to block until the window closes, but that only holds for a window built with a view model. A window built without one leaves the calling thread blocked for good, and a window that closes while it is still being shown makes Run throw. Run should return whenever its window closes. Closing a window that was merely shown, never run, should leave the thread's dispatcher alone; today it shuts it down if a view model was supplied. Detection should also start only once per window, even if WPF reports it loaded again.

The main window has one method that matters to its host, Run. It calls Show and then enters Dispatcher.Run, which blocks the calling thread until that thread's dispatcher is shut down. Nothing inside Run arranges for the shutdown. It relies on a Closed handler that calls Dispatcher.InvokeShutdown, and that handler is attached far away, in the constructor that takes an InstallViewModel.

The first consequence is plain from the constructors. The parameterless one creates its own InstallViewModel and never touches Closed, and the summary on Run even admits that only the other constructor attaches the handler. So Run promises to block until the window closes, but keeps that promise for only one of the two ways to build the window.

Take a window from the parameterless constructor, call Run, and let the user close it. Under the present lines Show returns, Dispatcher.Run starts pumping, Closed is raised with nobody listening, and the loop carries on with no window. The calling thread never gets control back. With the new lines, Run has attached its own handler before Show, loopStarted is true by the time the user closes the window, the handler calls InvokeShutdown, and Run returns.

The second consequence is about timing. The handler in the view-model constructor shuts the dispatcher down the moment the window closes, even if Run has not reached its loop yet. That is possible because WPF can raise Loaded from within Show, and the Loaded work hands the window itself to the view model, so code running there is able to close it. Whether the view model ever does so during start-up still has to be checked, but the window should not depend on it not happening.

Follow that case with values. The window closes inside Show, InvokeShutdown runs while no loop is active, and the dispatcher finishes shutting down there and then. Show returns and Dispatcher.Run is called on a dispatcher that is already finished, which WPF answers with an InvalidOperationException. Under the new lines the handler only sets hasClosed to true, because loopStarted is still false. Run sees hasClosed after Show, shuts the dispatcher down itself, and returns without starting a loop.

I considered the smallest remedy, copying the Closed wiring into the parameterless constructor. It would cure the endless loop, but it would spread a different fault. A window that is merely shown, on a thread whose dispatcher belongs to someone else, would then take that dispatcher down when it closes. The view-model constructor already has that side effect. The loop belongs to Run, so the code that ends it belongs there too, and moving the subscription into Run settles both constructors in one place.

That does change one thing a caller could notice. A window built with a view model and displayed through Show alone no longer shuts the dispatcher down on closing. The bootstrapper's own host constructs the window with its view model and calls Run, so it keeps the behaviour it relies on: when the user closes the window, the dispatcher is shut down and Run returns.

Chaining the parameterless constructor to the other one is also tempting, but it would wire Loaded as well. That would start detection and close the splash screen for a window that does neither today, and probably in a setting where no installer engine is present. I leave that difference between the constructors as it is and state it in a summary, so nobody takes the missing Loaded wiring for an oversight.

Another candidate is to push a DispatcherFrame and let it end when the window closes, without shutting anything down. That is neater in theory, but it changes what Run leaves behind. The dispatcher would still be alive with nobody pumping it, so a worker thread making a blocking call onto it would wait forever. An installer probably has engine callbacks arriving from other threads, so I keep the shutdown as the final step on both paths.

The closing that happens during Show deserves one more thought, because simply testing the dispatcher's state after Show would also avoid the exception. The trouble is that Show, and perhaps the Loaded handler, is still on the stack at that point. Shutting the dispatcher down underneath them would leave the remaining start-up work running against a dead dispatcher. Recording the fact in hasClosed and letting Run act after Show returns keeps the dispatcher usable until that work has finished.

Two fields are enough for this, and no locking is needed. Show, the Closed event and the loop all belong to the window's own thread, and nothing pumps messages between the check of hasClosed and the call to Dispatcher.Run. The window therefore cannot close unnoticed in that gap. If Show itself throws, the exception still leaves Run as before, and loopStarted stays false.

The start of the window's life has a matching weakness. Loaded is treated as a once-only signal, yet WPF documents that it may be raised again, for instance when the user changes the system theme. The handler would then pass the window over a second time and start detection again, possibly while an installation is under way. Detaching the handler at the top of its first call is the direct cure, and doing it first means a second Loaded raised during the start-up work is ignored too.

The comments have to move with the behaviour. The header says that the view-model constructor wires Closed and that the parameterless one skips it, and the summary on Run says only one constructor attaches the handler. Both statements become false, so I rewrite them. The Japanese comment above Dispatcher.Run, which says the loop ends when the Closed handler calls InvokeShutdown, is still correct for the normal path and stays.

Tests need an STA thread per case, since every case that goes through Run ends with the dispatcher shut down. One should run a window from the parameterless constructor, close it from a queued dispatcher operation, and require Run to return within a time limit. A second should close the window from a Loaded handler and require Run to return without an exception. A third should show and close a view-model window without Run and assert that HasShutdownStarted is still false. For the Loaded handler, raising the event twice and checking that detection starts once is the behaviour to pin, provided the view model can be observed that way.

@@ -1,9 +1,11 @@
 /*
  * Hosts the installer's main window on its own dispatcher loop, and defines a tab control that
- * shows install steps. The constructor that takes a view model wires Closed to shut down the
- * dispatcher, so the blocking loop in Run returns once the window closes. On Loaded it hands the
- * window handle and the window itself to the view model, starts detection and closes the splash
- * screen. The parameterless constructor creates its own view model and skips the Closed and Loaded
+ * shows install steps. Run shows the window and blocks in a dispatcher loop; when the window
+ * closes, even while it is still being shown, the dispatcher is shut down and Run returns,
+ * whichever constructor made the window. A window that is only shown leaves the dispatcher alone.
+ * The constructor that takes a view model also wires Loaded, which acts once per window: it hands
+ * the window handle and the window itself to the view model, starts detection and closes the
+ * splash screen. The parameterless constructor creates its own view model and skips the Loaded
  * wiring. SequenceTab exposes dependency properties for caption, icons and progress, plus an
  * Active flag whose change callback swaps the tab's border brush and background resource.
  */
@@ -22,15 +24,24 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// True once Run has got as far as its dispatcher loop. From then on the Closed handler
+        /// has to end the loop; before that, Run takes care of the shutdown itself.
+        /// </summary>
+        private bool loopStarted;
+
+        /// <summary>
+        /// True once a window shown by Run has closed. Run reads it after Show to find out whether
+        /// there is still a window to wait for.
+        /// </summary>
+        private bool hasClosed;
+
+        /// <summary>
+        /// Creates the installer's window for the given view model. When the window has loaded, it
+        /// is handed to the view model and detection starts.
+        /// </summary>
         public MainWindow(InstallViewModel viewModel)
         {
-            // Ends the message loop started in Run once the window closes; without this,
-            // Dispatcher.Run would keep the calling thread blocked after the window is gone.
-            Closed += delegate
-            {
-                Dispatcher.InvokeShutdown();
-            };
-
             InitializeComponent();
             DataContext = viewModel;
             this.MouseDown += new MouseButtonEventHandler(MainWindow_MouseDown);
@@ -39,6 +50,11 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again for a window that is already up, for example when the
+            // system theme changes. Detection must not start over then, so the first call detaches
+            // the handler before doing anything else.
+            this.Loaded -= new RoutedEventHandler(MainWindow_Loaded);
+
             // Assumes DataContext is an InstallViewModel; this handler is attached only by the
             // constructor that sets one.
             InstallViewModel vm = this.DataContext as InstallViewModel;
@@ -50,6 +66,11 @@
             SytarexBootStrapperUX.Model.Engine.CloseSplashScreen();
         }
 
+        /// <summary>
+        /// Creates the window with a view model of its own. Loaded is not wired here, so the view
+        /// model is not handed the window and detection does not start; Run still returns once
+        /// the window closes.
+        /// </summary>
         public MainWindow()
         {
             InitializeComponent();
@@ -59,14 +80,50 @@
 
         /// <summary>
         /// Shows the window and then blocks the calling thread in a dispatcher loop until the
-        /// Closed handler shuts it down; only the view-model constructor attaches that handler.
+        /// window closes, whichever constructor made it. If the window closes while it is still
+        /// being shown, the loop is not started at all. Either way the dispatcher is shut down
+        /// at the end, so the calling thread cannot show another window afterwards.
         /// </summary>
         public void Run()
         {
+            // Attached here and not in a constructor: only a window that runs its own loop may
+            // shut the dispatcher down when it closes.
+            this.Closed += new EventHandler(MainWindow_Closed);
+
             Show();
+
+            // Loaded can be raised inside Show, and the work done there may close the window.
+            // Dispatcher.Run would then wait for a window that is already gone.
+            if (hasClosed)
+            {
+                // Leaves the dispatcher in the same state as the normal way out.
+                Dispatcher.InvokeShutdown();
+                return;
+            }
+
+            // Nothing is pumped between the check above and the loop below, so the window cannot
+            // close unnoticed in between.
+            loopStarted = true;
 
             // Dispatcher メッセージ ループは Closed のハンドラーが Dispatcher.InvokeShutdown() を呼び出すことによって終了します。
             System.Windows.Threading.Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Attached by Run, so it does not act on a window that is only shown. Ends the loop in
+        /// Run once the window closes; without this, Dispatcher.Run would keep the calling thread
+        /// blocked after the window is gone.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            hasClosed = true;
+
+            // Before the loop has started, Show is still on the stack and start-up work may still
+            // need the dispatcher; Run shuts it down as soon as Show has returned.
+            if (loopStarted)
+            {
+                Dispatcher.InvokeShutdown();
+            }
         }
 
         private void MainWindow_MouseDown(object sender, MouseButtonEventArgs e)
